The acid pool's slow is meant for the caster's main target only. If the main target changes or is lost while slowed, the previous unit stays slowed and a new target inside the pool is not slowed. The slow should follow the current main target.

The pool keeps a single `_debuffUnit`, and the check inside the radius only asks whether that reference is valid, never whose it is. That is right while the main target stays the same, but the target is fetched again from `getMainTargetUnit()` on each update. After a switch, the reference to the earlier unit still passes `Ref.check`, so the new target is treated as already slowed. The early return for an invalid `hero` has a related gap: it leaves without touching `_debuffUnit`, so a unit that is no longer the target keeps its slow.

Take a radius of 4, unit A holding the slow, and the main target moving to unit B at squared distance 9. Today 9 is within 16, `Ref.check(_debuffUnit)` is true because of A, and the body is skipped: A stays slowed and B walks at normal speed. With the new check, A differs from B, so A gets its speed back, the reference is cleared, and B takes the slow in the same pass. If instead the target goes from A to nothing, today the method simply returns with A still slowed; afterwards A is released before the return.

I reuse `_SpeedIncreseDebuffUnit` in both places because it applies the paired increase and clears the reference, so calling it with nobody slowed should be harmless. Overwriting `_debuffUnit` with the new target would be shorter, but it would lose the speed owed to A for good. Tracking a list of slowed units would be more than an effect with one target needs. I compare the results of `get()` rather than the two refs, since I would have to check whether the ref type defines equality.

Tests should pin down that a switch inside the pool leaves only B slowed, that losing the target restores A exactly once, and that an unchanged target is not slowed again by repeated checks. A new target outside the radius probably needs nothing extra, as leaving the pool should already release whoever holds the slow.

@@ -164,6 +164,8 @@
             UnitRef hero = _caster.get().getMainTargetUnit();
             if (Ref.check(hero) == false)
             {
+                // With no main target left, a unit slowed earlier must not keep the slow.
+                _SpeedIncreseDebuffUnit();
                 return;
             }
 
@@ -196,8 +198,16 @@
             if ((hero.get().getPosition() - _createdAcidData.CenterPos).sqrMagnitude <=
                 _createdAcidData.CurrentRadius * _createdAcidData.CurrentRadius)
             {
-                // The slow is applied once per stay; while _debuffUnit is set, repeated checks
-                // inside the pool change nothing.
+                // The main target can change while the pool is active. A slow still held by the
+                // previous target is lifted first, so it moves to the current one and the old
+                // target gets back the speed it is owed.
+                if (Ref.check(_debuffUnit) && _debuffUnit.get() != hero.get())
+                {
+                    _SpeedIncreseDebuffUnit();
+                }
+
+                // The slow is applied once per stay; while the current target already holds it,
+                // repeated checks inside the pool change nothing.
                 if (Ref.check(_debuffUnit) == false)
                 {
                     _debuffUnit = hero;
